The service container tests repeat the same setup everywhere. Each test clears the shared recording map by hand and builds its own manager. Each one looks services up by raw dictionary index, so a service that was never initialized fails with a bare missing-key error instead of naming the service. The configuration theory mixes temp-file and AppDomain handling into its assertion. Nothing shows that a good configuration passes through that machinery cleanly. The tests should share this plumbing, report missing services by name, and prove the separate-domain check can also succeed.

Two tests drive a `ServiceManagerFactory` against the test configuration. Each status test opens with the same two statements: it clears `RecordingService.Created` and then calls `new ServiceManagerFactory().Create()`. The clear matters. The map is static and shared across managers and tests, so a test that forgets it would read services left behind by another run. Having that rule live in two copies of the same pair of lines is exactly how it gets lost when a third status test appears.

The lookups have the same weakness. Both tests index `created["lifetime"]`, `created["periodic"]`, `created["failStart"]` and so on straight into the `ConcurrentDictionary`. If a configured entry is never built, because the configuration changed or the container skipped it, the indexer throws `KeyNotFoundException` with the generic "key not present" text. The test then reads as a crash instead of a failed expectation, and the message does not say which service is missing. Take the first test. If "periodic" were absent today, the failure would come from `created["periodic"].Repetitions` with no name in it. After the change, the same situation reports "Service 'periodic' was never initialized." as an assertion failure.

I want one helper that clears the map and returns a fresh manager, and a second that looks a service up and asserts it exists, naming it when it does not. The manager helper returns `IServiceManager`. That interface is already what `Initialize` receives, and it is probably what the factory's `Create` hands back. The tests only call `Start` and `Stop` on it, so nothing narrower is needed.

The lookup helper uses `TryGetValue` with a separately declared local rather than an inline `out var`. The rest of the file uses nothing newer than expression-bodied members and interpolated strings, so I keep to that. `Assert.True` with a message is plain xUnit. The helper returns the service after the assertion, so call sites stay one expression long.

With these helpers the two status tests read differently. They pull `lifetime`, `periodic` and `failInitialize` into locals once instead of indexing the map three or four times. The second test still compares the sorted key list against the full expected array through `RecordingService.Created.Keys`. That check is the one that proves invalid entries were left out, so it stays exactly as strict. Every status assertion keeps its expected value: Stopped, InitializationFailed, StartupFailed, Started and StoppingFailed. So do the repetition counts of 3 and 0 and the two `FromFactory` checks.

One detail about holding references. In the second test, `failInitialize` is fetched before `manager.Start()` and checked again afterwards for `Started`. The old code re-indexed the map at both points. Since the map is cleared only once, before the manager is built, the entry is the same instance both times, and reusing the local observes the same object. The first test fetches its locals after `Stop` and the final sleep, where the old code did its indexing too.

`RecordingService` has a smaller version of the same repetition. Each of `Initialize`, `Start` and `Stop` compares `Name` against a phase-specific literal and throws that phase's exception type. I fold the comparison into one private `FailIf` that takes the failing name and a factory for the exception. The exception is only constructed when the name matches. The three names, the three exception types and their messages ("initialize", "start", "stop") stay as they are. The registration in `Initialize` still happens before the failure check, so its comment remains true.

`Repeat` is left alone. Its two failures are keyed on the repetition count rather than the name, and its sleep has a timing purpose of its own.

The configuration theory does four things inline. It writes a temp file, creates a domain whose `ConfigurationFile` points at it, runs `CreateManager` through `DoCallBack`, then unloads the domain and deletes the file. Only the final comparison is the test. I move all of that into a helper that takes the configuration text and returns the full type name of whatever exception creation threw, or null. The unload-before-delete ordering stays in its `finally`, with its comment. The `ApplicationBase` and `ConfigurationFile` comment moves with the setup it describes.

`GetData` returns `object`. The only value ever stored under "error" is a string from `GetType().FullName`, so casting to `string` is safe. The theory then asserts a string against a string instead of a string against an object.

Once that helper exists, there is a gap worth closing. The theory only ever expects an error. If the domain setup itself were broken, for example assemblies failing to load from `ApplicationBase`, every case could still produce some exception. Only the type-name comparison stands between that and a false pass, and nothing shows that a sound configuration survives the trip.

So I add a fact that feeds the helper the test's own configuration and asserts null. The text comes from `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, which is the file this domain is already running with. That file declares the section and the recording services. In the second test, `Create` succeeds even though "failInitialize" throws from `Initialize`, so creation there does not throw, and the callback should leave "error" unset. A fresh domain has no stale data under that key.

Those recording services are built in the other domain, so their static `Created` map is that domain's copy. They cannot disturb the status tests here.

The two existing inputs keep their outcomes. For `<configuration />`, the helper returns the full name of `ServiceConfigurationException` and the theory's equality passes as before. For the section with `Execution="Sometimes"`, it returns the same name. For the test configuration, it returns null.

The class header comment describes the tests clearing the map first and then inspecting it. That stays true, but the clearing now happens in one shared place, so I reword it to say that managers are built through a helper that clears the map and that lookups name a missing service. The comments inside the first test about repetition timing stay beside the sleeps they explain. The one about `fromFactory` versus `lifetime` stays beside those checks.

No public name other code could rely on changes. `RecordingService`, its public fields, `RecordingServiceFactory` and `CreateManager` keep their signatures, so the test configuration that names these types still resolves. The new members are private statics and one public test method on the test class, and one private method on the service.

@@ -2,9 +2,10 @@
  * Tests for the service container, driving a `ServiceManagerFactory` built from the test
  * configuration. `RecordingService` instances record themselves by `Name` in a static map and fail
  * in a chosen lifecycle phase according to that name, so the tests can read each service's status
- * and counters after the manager runs. The tests that check status clear that map first and then
- * inspect it after `Start` and `Stop`. The configuration test loads a bad configuration file in a
- * separate AppDomain, because a domain reads its configuration file from its setup.
+ * and counters after the manager runs. The tests that check status build their manager through a
+ * helper that clears that map first, and look services up through one that names any service that
+ * was never initialized. The configuration tests load a configuration file in a separate AppDomain,
+ * because a domain reads its configuration file from its setup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,17 +33,23 @@
             // Registration happens before the failure check, so a service whose `Initialize`
             // throws can still be inspected.
             Created[Name] = this;
-            if (Name == "failInitialize") throw new ServiceInitializationException("initialize");
+            FailIf("failInitialize", () => new ServiceInitializationException("initialize"));
         }
 
         public override void Start()
         {
-            if (Name == "failStart") throw new ServiceStartupException("start");
+            FailIf("failStart", () => new ServiceStartupException("start"));
         }
 
         public override void Stop()
         {
-            if (Name == "failStop") throw new ServiceStoppingException("stop");
+            FailIf("failStop", () => new ServiceStoppingException("stop"));
+        }
+
+        /// <summary>Throws the phase's exception only in the service named for that phase.</summary>
+        void FailIf(string failingName, Func<Exception> error)
+        {
+            if (Name == failingName) throw error();
         }
 
         public void Repeat()
@@ -69,11 +76,30 @@
 
     public class ServiceContainerTests
     {
+        /// <summary>
+        /// Clears the shared map and builds a manager from the test configuration, so a test
+        /// inspects only the services its own manager created.
+        /// </summary>
+        static IServiceManager CreateRecordedManager()
+        {
+            RecordingService.Created.Clear();
+            return new ServiceManagerFactory().Create();
+        }
+
+        /// <summary>
+        /// Looks up a recorded service, failing with its name when its `Initialize` never ran.
+        /// </summary>
+        static RecordingService Recorded(string name)
+        {
+            RecordingService service;
+            Assert.True(RecordingService.Created.TryGetValue(name, out service), $"Service '{name}' was never initialized.");
+            return service;
+        }
+
         [Fact]
         public void ConfiguredServicesAreCreatedStartedRepeatedAndStopped()
         {
-            RecordingService.Created.Clear();
-            var manager = new ServiceManagerFactory().Create();
+            var manager = CreateRecordedManager();
             manager.Start();
             // Repetitions come at about 1, 2 and 3 seconds; the third runs for a second and is still
             // running when Stop is called.
@@ -81,34 +107,34 @@
             manager.Stop();
             Thread.Sleep(2500);
 
-            var created = RecordingService.Created;
-            Assert.Equal(ServiceStatusType.Stopped, created["lifetime"].Status);
+            var lifetime = Recorded("lifetime");
+            var periodic = Recorded("periodic");
+            Assert.Equal(ServiceStatusType.Stopped, lifetime.Status);
             // The fromFactory entry is expected to be built by `RecordingServiceFactory` and
             // lifetime is not.
-            Assert.True(created["fromFactory"].FromFactory);
-            Assert.False(created["lifetime"].FromFactory);
+            Assert.True(Recorded("fromFactory").FromFactory);
+            Assert.False(lifetime.FromFactory);
             // The first two Repeats threw; the timer went on repeating, and stopped with the service.
-            Assert.Equal(3, created["periodic"].Repetitions);
+            Assert.Equal(3, periodic.Repetitions);
             // lifetime is expected not to be repeated, so its counter stays at zero.
-            Assert.Equal(0, created["lifetime"].Repetitions);
+            Assert.Equal(0, lifetime.Repetitions);
         }
 
         [Fact]
         public void InvalidEntriesAreLeftOutAndFailedPhasesSetTheirStatus()
         {
-            RecordingService.Created.Clear();
-            var manager = new ServiceManagerFactory().Create();
-            var created = RecordingService.Created;
+            var manager = CreateRecordedManager();
             // Only services whose `Initialize` ran appear, so any configured entry missing from
             // this list was never built.
-            Assert.Equal(new[] { "failInitialize", "failStart", "failStop", "fromFactory", "lifetime", "periodic" }, created.Keys.OrderBy(k => k));
-            Assert.Equal(ServiceStatusType.InitializationFailed, created["failInitialize"].Status);
+            Assert.Equal(new[] { "failInitialize", "failStart", "failStop", "fromFactory", "lifetime", "periodic" }, RecordingService.Created.Keys.OrderBy(k => k));
+            var failInitialize = Recorded("failInitialize");
+            Assert.Equal(ServiceStatusType.InitializationFailed, failInitialize.Status);
             manager.Start();
-            Assert.Equal(ServiceStatusType.StartupFailed, created["failStart"].Status);
+            Assert.Equal(ServiceStatusType.StartupFailed, Recorded("failStart").Status);
             // The test expects `Start` to still start a service whose `Initialize` failed.
-            Assert.Equal(ServiceStatusType.Started, created["failInitialize"].Status);
+            Assert.Equal(ServiceStatusType.Started, failInitialize.Status);
             manager.Stop();
-            Assert.Equal(ServiceStatusType.StoppingFailed, created["failStop"].Status);
+            Assert.Equal(ServiceStatusType.StoppingFailed, Recorded("failStop").Status);
         }
 
         [Theory]
@@ -117,6 +143,24 @@
             + "<serviceContainer><services><service Name=\"a\" Type=\"A\" Execution=\"Sometimes\" /></services></serviceContainer></configuration>")]
         public void MissingOrInvalidSectionGivesServiceConfigurationException(string config)
         {
+            Assert.Equal(typeof(ServiceConfigurationException).FullName, ErrorCreatingManagerWith(config));
+        }
+
+        [Fact]
+        public void TestConfigurationCreatesManagerInSeparateDomain()
+        {
+            // The same domain setup with a sound configuration throws nothing, so the errors above
+            // come from their configuration and not from the domain.
+            var config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            Assert.Null(ErrorCreatingManagerWith(config));
+        }
+
+        /// <summary>
+        /// Creates a manager in a separate domain that reads `config` as its configuration file and
+        /// returns the full type name of the exception that creation threw, or null.
+        /// </summary>
+        static string ErrorCreatingManagerWith(string config)
+        {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, config);
             // `ApplicationBase` points at the test binaries so the container's assemblies load in
@@ -124,10 +168,10 @@
             var domain = AppDomain.CreateDomain("config", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
             try
             {
-                // `DoCallBack` runs `CreateManager` inside the other domain, where the bad
+                // `DoCallBack` runs `CreateManager` inside the other domain, where the given
                 // configuration applies.
                 domain.DoCallBack(CreateManager);
-                Assert.Equal(typeof(ServiceConfigurationException).FullName, domain.GetData("error"));
+                return (string)domain.GetData("error");
             }
             finally
             {
